Once a select handler has set GroupType, Object or OwnerObject, it cannot go back to choosing nothing, because Mode never becomes SelectNone again. Give handlers a way to withdraw an earlier choice completely, with no leftover object, owner, type or success result.

The class picks its mode from whichever setter a handler calls, and the header comment says Mode is SelectNone only until one of them runs. That makes the neutral state a starting point that cannot be reached again. A handler that sets an object first and then finds it should not interfere can set Object to null or Result to false, but both express a failed object selection, not the absence of a choice.

I want one public method, ClearSelection, that puts all five fields into the neutral state together. Letting a null Object or OwnerObject fall back to SelectNone would need no new member, but it would change what existing handlers get today. A public setter on Mode would also be weaker, since a handler could then pair a mode with fields that do not belong to it. The constructor is internal, so a handler in another assembly cannot make a fresh instance, and OnSelect receives the argument as a plain parameter, so swapping it would not reach the caller anyway.

Take a handler that assigns a non-null Object, sets Result to true and then changes its mind by setting Object to null. Today that leaves Mode at SelectObject with Result false. If it calls ClearSelection instead, Mode is SelectNone, Object and OwnerObject are null, GroupType is ObjectType.Undefined and Result is false. After OwnerObject is set, the same call drops the owner and leaves SelectObjectElements.

I use ObjectType.Undefined because it names the absence of a type outright; whether it equals the enum's default value still has to be checked. Container keeps one of these objects in a field, and it probably already treats SelectNone as "no choice", since that is what an untouched argument reports. A test should call ClearSelection after each of the three choosing setters and check every property, then set Object again and confirm that Mode returns to SelectObject.

@@ -3,7 +3,9 @@
  * selects by type and clears the object. Setting Object selects that object and takes its group
  * type. Setting OwnerObject selects the elements of an owner. Result records success: setting it
  * false in object mode drops the chosen object, and setting Object or OwnerObject to null forces
- * it false. Until any setter runs, Mode is SelectNone, the enum's zero value.
+ * it false. Until GroupType, Object or OwnerObject is set, Mode is SelectNone, the enum's zero
+ * value. ClearSelection goes back to that mode, so a handler can withdraw a choice it made
+ * earlier; a later setter picks the mode again as usual.
  */
 using System;
 using SelroLia.Drawing;
@@ -113,6 +115,18 @@
             }
         }
 
+        // Withdraws whatever was chosen through GroupType, Object or OwnerObject. Unlike setting
+        // Object or OwnerObject to null, which keeps the mode of a failed selection, this leaves
+        // no selection at all.
+        public void ClearSelection()
+        {
+            this.repType = ObjectType.Undefined;
+            this.repObject = null;
+            this.repOwnerObject = null;
+            this.repResult = false;
+            this.repMode = SelectEventArgs.SelectMode.SelectNone;
+        }
+
         internal SelectEventArgs()
         {
         }
